On the single-player character select screen, the hover sound does not behave like a hover sound. While the mouse pointer rests on a cell, or a finger stays on it, the cell's sound is sent to the pad again on every GUI pass. That happens several times per frame, so the clip keeps restarting or stacking for as long as the pointer stays put. Each grid should play a cell's sound once when the pointer or touch first lands on that cell. It should play again only after moving to another cell or leaving the grid and coming back.

At present each grid cell does its own hover test inside the nested loops. On a touch device it tests every touch against `auxPos`. Otherwise it tests `Input.mousePosition`. Whenever the test passes and `statics.sound` is on, it calls `pad.SendMessage("play",i)`, or `i+9` for the right grid. The comment inside the touch branch says outright that the sound goes out on every OnGUI pass. Nothing records that the pointer was already over this cell last time, so the call repeats for as long as the pointer stays there.

OnGUI is not called once per frame. Unity calls it for every GUI event: at least a Layout and a Repaint each frame, plus mouse and key events. Take a mouse resting on cell 4 of the left grid for one second at 60 fps. That gives at least 120 `play` messages with argument 4. A hover cue is meant to fire once on entry, so this is the bug. The pad receives a stream of restarts instead of a single cue.

The fix needs a little state that outlives one OnGUI pass. For each grid I keep the index of the cell currently under the pointer, with -1 meaning none: `hover1` for the left grid and `hover2` for the right. The loops then stop sending sounds and only record which cell the pointer is over during this pass, in locals `over1` and `over2` that start at -1. After a grid's loop finishes, I compare that pass's value with the stored one. If they differ and the new value is a real cell, I send the sound once. Either way, I store the new value.

I compare after the loop rather than inside it for a specific reason. Inside the loop, a cell only knows whether the pointer is on itself. It cannot tell that the pointer has left the grid entirely, because no cell's test passes then. Walking the whole grid first gives a definite "nothing hovered" result of -1. That resets the stored index, so coming back onto the same cell plays its sound again. This is what a hover cue should do.

A simpler option the code suggests is keying the sound off `Input.GetMouseButtonUp` or `TouchPhase.Began`, as the selection already does. That would turn it into a click sound, not a hover sound, and would change what the menu is described as doing. Another option is a single shared hover index for both grids. But the two grids send different sound numbers, the right one offset by 9, and the pointer can only be over one of them. Two separate indices keep each grid's bookkeeping independent and mirror the existing `ej1`/`ej2` split.

Selection is left exactly as it is. The `statics.ej1=i` and `statics.ej2=i` lines keep their unlocked check, their touch `Began` test and their mouse-up test. Hovering stays independent of unlocking: locked cells still play their sound, as they do today. The offset of 9 for player two's indices is kept, but it is now applied once, where the right grid's sound is sent. The old comment claims the sound goes out on every pass, so I rewrite it to say the cell is only recorded in the loop. The new comment at the right grid's send point carries the offset-by-9 remark.

`statics.sound` is checked only when a sound is actually sent, while the stored hover index updates regardless. So turning the sound on while the pointer already rests on a cell does not suddenly play that cell. I think that is the less surprising behaviour. If `p1` or `p2` is false, that grid's loop never runs and its local stays -1. The stored index then resets and nothing is sent, which matches today, where a hidden grid plays nothing.

Multiple simultaneous touches are the one place where the result narrows. Today, two fingers on cells 2 and 6 of the left grid would both send sounds on every pass. After the change, `over1` ends as whichever touched cell the loop reaches last, here 6, and only that one sounds on entry. A hover cue per grid seems right for a one-pointer-per-grid menu. It is also far closer to intended behaviour than the old repeated firing of both.

Some examples with concrete values. With the mouse sitting on cell 4 over many frames, the first pass finds `over1` 4 and `hover1` -1, sends `play` 4 once and stores 4. Every later pass finds 4 equal to 4 and sends nothing. Moving to cell 5 sends `play` 5 once. Moving into the gap between cells, where `sepX` is 10 px on a 1000 px wide screen, gives -1 and sends nothing. Moving back onto 5 sends `play` 5 again. On the right grid, hovering its cell 0 sends 9 once instead of 9 on every pass.

The pad object is still wired in from outside as `m.pad = Pad()`, and `SendMessage("play", int)` keeps the same message name and argument range of 0 to 17. So the pad side needs no change. The new fields are private, so nothing that sets this component up is affected. A test should hold the pointer over one cell across several OnGUI events and expect exactly one `play`. It should also check that leaving to empty space and returning produces a second one, and that the right grid still sends index plus 9.

@@ -38,6 +38,10 @@
 	private float dim;
 	private float red=0.05f;
 	private bool gs=false;
+	// Cell currently under the pointer in each grid, -1 when none, so the hover sound plays once
+	// per entry instead of on every OnGUI pass.
+	private int hover1=-1;
+	private int hover2=-1;
 	public GUIStyle customGuiStyle;
 	public GUIStyle customGuiStyle3;
 	/// <summary>
@@ -62,6 +66,8 @@
 		int sizex=3;
 		int sizey=3;
 		int i=0;
+		int over1=-1;
+		int over2=-1;
 		Rect pos = new Rect();
 		Rect auxPos = new Rect();
 		if(p1) {			
@@ -83,16 +89,15 @@
 					if(statics.touch) {
 						foreach (Touch t in Input.touches)
 						{
-							// Only unlocked cells can be chosen; the sound goes to pad on every
-							// OnGUI pass while a touch or the pointer is over the cell, with
-							// player two's indices offset by 9.
+							// Only unlocked cells can be chosen; the hovered cell is only recorded
+							// here and its sound is sent once the whole grid has been walked.
 							if(t.phase==TouchPhase.Began && statics.unlocked[i] && auxPos.Contains(t.position)) statics.ej1=i;
-							if(statics.sound && auxPos.Contains(t.position)) pad.SendMessage("play",i);
+							if(auxPos.Contains(t.position)) over1=i;
 						}
 					}
 					else {
 						if(statics.unlocked[i] && auxPos.Contains(Input.mousePosition)&& Input.GetMouseButtonUp(0)) statics.ej1=i;
-						if(statics.sound && auxPos.Contains(Input.mousePosition)) pad.SendMessage("play",i);
+						if(auxPos.Contains(Input.mousePosition)) over1=i;
 					}
 					GUI.color=Color.white;
 					if(statics.unlocked[i])GUI.DrawTexture(icopos,icons[i],ScaleMode.ScaleToFit);
@@ -102,6 +107,12 @@
 					}
 					i++;
 				}
+		}
+		// The sound goes to pad only when the hovered cell changes, so holding the pointer or a
+		// finger on one cell plays it once however many OnGUI passes follow.
+		if(over1!=hover1) {
+			if(statics.sound && over1>=0) pad.SendMessage("play",over1);
+			hover1=over1;
 		}
 		i=0;
 		if(p2) {
@@ -126,12 +137,12 @@
 						foreach (Touch t in Input.touches)
 						{
 							if(t.phase==TouchPhase.Began && statics.unlocked[i] && auxPos.Contains(t.position)) statics.ej2=i;
-							if(statics.sound && auxPos.Contains(t.position)) pad.SendMessage("play",i+9);
+							if(auxPos.Contains(t.position)) over2=i;
 						}
 					}
 					else {
 						if(statics.unlocked[i] && auxPos.Contains(Input.mousePosition)&& Input.GetMouseButtonUp(0)) statics.ej2=i;
-						if(statics.sound && auxPos.Contains(Input.mousePosition)) pad.SendMessage("play",i+9);
+						if(auxPos.Contains(Input.mousePosition)) over2=i;
 					}
 					GUI.color=Color.white;
 					if(statics.unlocked[i])GUI.DrawTexture(icopos,icons2[i],ScaleMode.ScaleToFit);
@@ -141,6 +152,11 @@
 					}
 					i++;
 				}
+		}
+		// Same once-per-entry rule for the right grid, with player two's sound indices offset by 9.
+		if(over2!=hover2) {
+			if(statics.sound && over2>=0) pad.SendMessage("play",over2+9);
+			hover2=over2;
 		}
 		// This code always sets j1 and j2 as opposites, so only one of these two blocks draws in a
 		// given call.
